The artifact definitions can only be reached by writing a property name into the source. Code that receives an artifact's name as text, for example from a config entry, has to keep its own mapping from names to properties, and that mapping goes stale when an entry is added here.

We want to get an artifact by its property name given as a string, ignoring case, and to list the accepted names without loading any asset. An unknown name should fail with an error that states the valid names. Existing properties must keep behaving as they do.

The class gives each artifact definition its own static property, and each getter loads by a fixed key. That works well when the artifact is known at the time the code is written. It gives no help when the choice arrives at run time as a string, because a property name in C# source is not something a caller can look up with an ordinary call.

The need follows from that shape. A caller holding the text "Prestige" must write a switch or a dictionary that repeats the property names, or use reflection on this class. Any such copy lives away from the properties, so an entry added here does not appear there, and nothing tells the author of either side. The class that owns the list of artifacts is the right place to answer a question about their names.

The cost of loading limits how this can be done. The header comment says that the calling thread waits until the load ends, and that no field stores a result, so each read starts a new load. A lookup that first collected all the definitions and then searched them would block on every artifact in order to return one. It would also tempt me to store loaded assets in a field, which this class deliberately does not do.

I therefore keep a private dictionary, `gettersByName`, that maps each name to a delegate reading the matching property. Building it creates twenty small lambdas and loads nothing, because `() => Bomb` runs the getter only when it is invoked. `FromName` finds the delegate and calls it, so one lookup costs the same single load as reading the property directly. The header's statement that no field stores a result also stays true, since the new field holds getters and not assets.

Reflection over the public static properties would avoid the table, and it is the obvious alternative. I decide against it because it would also pick up any property of another kind, including the new `Names`, unless it filtered by type. A mistake in it would also show up only at run time. With `nameof(Bomb)` beside `() => Bomb`, the compiler checks that both refer to an existing property, although it cannot check that the two sides of one line refer to the same one.

Another option is a table from names to key strings, with the load call repeated in the lookup. That would write each key in two places, or force every getter to change so that it reads from the table. Delegating to the properties leaves each key where it is now, and the getters need no change at all.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Text typed by a person often differs in case from an identifier, and no two of these names differ only by case, so the looser comparison creates no ambiguity. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names such as `Sacrifice` that contain the letter i. I do not trim spaces or accept partial names, because the caller knows how its text is formatted.

Take `FromName("prestige")` as an example. Today the string leads nowhere in this class, and the caller has to arrive at `ArtifactDef.Prestige` by its own means. With the table, the lookup finds the `Prestige` entry despite the lower-case p, and invoking it runs the existing getter with the key "3d0555374cda57f4187ce9db01d01df1". The caller gets what a direct read of the property returns, and no other artifact is loaded on the way.

Now take `FromName("Glas")`, a misspelling. No entry matches, so an `ArgumentException` is thrown whose message contains the rejected text and the known names, `Glass` among them. I prefer this to returning null, because a null definition would probably cause a failure later, far from the misspelled text. An empty string takes the same path, while a null argument is rejected by the dictionary itself with an `ArgumentNullException`. In all three cases no load is started.

`Names` returns the dictionary's keys as an `IEnumerable<string>`, so a caller can offer the choices or validate input without waiting for any asset. A caller cannot alter the table through it, because the key collection does not support changes. I promise no particular order in its comment, since a dictionary does not guarantee one, and a caller that displays the names can sort them. One consequence deserves attention: the property names now also serve as accepted input text, so renaming a property through `nameof` would change what a saved setting must contain.

Two comments need attention besides the new members. The summary above `Delusion` says that a new entry only needs a one-line getter with a different key, which stops being true once the table exists, so it has to mention the table line as well. The class summary explains why every property spells out `RoR2.ArtifactDef`, and the same reason now applies to the table and to `FromName`, so I widen its wording. The header gains a short description of the lookup, and the file needs `System` for `Func`, `StringComparer` and the exceptions, plus `System.Collections.Generic` for the dictionary.

A test should pin down that the set of `Names` equals the set of public static properties of type `RoR2.ArtifactDef`, which reflection can establish without loading anything. That catches a forgotten table line, one mistake this design leaves open to the next author. With the game's assets available, a second test can check for each name that `FromName` returns the same definition as the property, which catches a line whose two sides disagree. Smaller cases should cover a name in different case and an unknown name, where the message must contain both the rejected text and at least one valid name.

@@ -4,7 +4,13 @@
  * WaitForCompletion, so the calling thread waits until the load ends and the loaded
  * RoR2.ArtifactDef is returned. No field stores a result, so each read starts a new load
  * operation. The properties share no state and can be read in any order.
+ *
+ * FromName reads the property whose name is given as text, and Names lists the names it accepts.
+ * Both rely on a table of getters, not of assets, so listing the names loads nothing and a lookup
+ * loads only the artifact that was asked for.
  */
+using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -13,10 +19,46 @@
 
 /// <summary>
 /// The class name matches RoR2.ArtifactDef, so inside this namespace the bare name ArtifactDef
-/// resolves to this class, which is why every property spells the game type out in full.
+/// resolves to this class, which is why every member that deals with the game type spells it out
+/// in full.
 /// </summary>
 public static class ArtifactDef
 {
+    // Maps each property name to a delegate that reads the property. The delegates run only when
+    // invoked, so building this table starts no load. Names are compared without regard to case.
+    private static readonly Dictionary<string, Func<RoR2.ArtifactDef>> gettersByName = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(Bomb)] = () => Bomb,
+        [nameof(Command)] = () => Command,
+        [nameof(EliteOnly)] = () => EliteOnly,
+        [nameof(Enigma)] = () => Enigma,
+        [nameof(FriendlyFire)] = () => FriendlyFire,
+        [nameof(Glass)] = () => Glass,
+        [nameof(MixEnemy)] = () => MixEnemy,
+        [nameof(MonsterTeamGainsItems)] = () => MonsterTeamGainsItems,
+        [nameof(RandomSurvivorOnRespawn)] = () => RandomSurvivorOnRespawn,
+        [nameof(Sacrifice)] = () => Sacrifice,
+        [nameof(ShadowClone)] = () => ShadowClone,
+        [nameof(SingleMonsterType)] = () => SingleMonsterType,
+        [nameof(Swarms)] = () => Swarms,
+        [nameof(TeamDeath)] = () => TeamDeath,
+        [nameof(WeakAssKnees)] = () => WeakAssKnees,
+        [nameof(WispOnDeath)] = () => WispOnDeath,
+        [nameof(Delusion)] = () => Delusion,
+        [nameof(Devotion)] = () => Devotion,
+        [nameof(Rebirth)] = () => Rebirth,
+        [nameof(Prestige)] = () => Prestige,
+    };
+
+    /// <summary>
+    /// The names accepted by <see cref="FromName"/>, in no particular order. Reading them loads no
+    /// asset.
+    /// </summary>
+    public static IEnumerable<string> Names
+    {
+        get => gettersByName.Keys;
+    }
+
     public static RoR2.ArtifactDef Bomb
     {
         // WaitForCompletion turns the asynchronous load into a synchronous one and returns the
@@ -101,8 +143,9 @@
     }
 
     /// <summary>
-    /// Each property stands alone, so the order of declaration has no effect on loading, and a new
-    /// entry only needs the same one-line getter with a different key.
+    /// Each property stands alone, so the order of declaration has no effect on loading. A new
+    /// entry needs the same one-line getter with a different key, and a line in the table at the
+    /// top of the class so that it can also be found by name.
     /// </summary>
     public static RoR2.ArtifactDef Delusion
     {
@@ -123,4 +166,21 @@
     {
         get => Addressables.LoadAssetAsync<RoR2.ArtifactDef>("3d0555374cda57f4187ce9db01d01df1").WaitForCompletion();
     }
+
+    /// <summary>
+    /// Reads the property with the given name, ignoring case, and returns its artifact. This blocks
+    /// exactly as reading the property does, and no other artifact is loaded.
+    /// </summary>
+    /// <param name="name">One of <see cref="Names"/>, such as "Command".</param>
+    /// <exception cref="ArgumentException">No artifact property has that name.</exception>
+    public static RoR2.ArtifactDef FromName(string name)
+    {
+        if (!gettersByName.TryGetValue(name, out Func<RoR2.ArtifactDef> getter))
+        {
+            string knownNames = string.Join(", ", Names);
+            throw new ArgumentException($"Unknown artifact name '{name}'. Known names: {knownNames}.", nameof(name));
+        }
+
+        return getter();
+    }
 }
